When the presence page is not editable, every pupil row still shows the absence type as a greyed-out drop-down. It looks like a control someone could use, and its disabled styling makes the absence type harder to read on a page that is only there for reading. In read-only mode the row should show the absence type's name as ordinary text in the same spot, with no drop-down. When the page is editable, the selector should appear and work as it does today. Rows with pupil id "-1" should still show no absence information in either mode.

The absence column holds a single control, an SfComboBox in row 0, column 1. Its only reaction to the page mode is IsEnabledProperty bound to BindingContext.IsEditable with the page as source. So when IsEditable is false the combo is still drawn, just disabled. For someone who only wants to read who is absent and why, that is the wrong presentation: a dimmed input box instead of a plain word.

The comment button a few lines further down already treats the mode differently. Its container binds IsVisibleProperty to the same IsEditable path, so it disappears when the page is read-only. I want the absence column to follow that idea, but it cannot simply vanish, because the absence type is information and not only an action. Something has to take its place, and a Label is enough.

The change therefore has two halves. The combo binds IsVisibleProperty to BindingContext.IsEditable instead of IsEnabledProperty, and a Label in the same cell binds IsVisibleProperty to the same path through BoolInverse. Exactly one of the two is wanted at a time. Once the combo is only ever visible in edit mode, the enabled binding has nothing left to do, since a control that is not shown cannot be operated, so I drop it and do not keep two bindings for one condition.

For the text I bind the Label to AbsenceType.Name on the row item. The combo has DisplayMemberPath set to "Name" over the page's AbsenceTypes, so Name is the property users already see for an absence type. The row's AbsenceType is presumably the combo's selected item, so both controls should show the same word; that pairing is worth confirming in the template. If AbsenceType is null, the path does not resolve and the label stays empty, which is a sensible reading of "nothing recorded".

I considered restyling the disabled combo so its text is darker and its border fades. That would keep one control, but it would mean fighting the library's disabled visuals, and it would still leave a drop-down where no choice is possible. Switching between two complete templates is the other option, yet it would duplicate the whole row for the sake of one cell. A second view in the same cell is the smallest thing that gives the right result.

The "-1" rows need care. Today the combo carries a DataTrigger on PupilId with value "-1" that sets IsVisible to false, and the comment button container carries an identical one. The label needs the same rule, otherwise a "-1" row would gain text in read-only mode that it never had. A third copy of the same block is one too many, so I move the trigger into a small generic helper, CreateNoPupilTrigger, that takes the view type as its type parameter. It builds a new trigger on every call, so nothing is shared between views or rows, and the comment button keeps the same binding, value and setter it has now.

There is one subtlety on the combo: it now has both a bound IsVisible and a trigger that sets IsVisible. The comment button container already combines exactly these two, so I am relying on the same precedence and not inventing a new one. I would still check by hand that turning editing on while a "-1" row is on screen does not bring the combo or the label into view, because both controls depend on the trigger winning over the binding.

Take a row with PupilId "17" and an AbsenceType whose Name is "Sick", on a page where IsEditable is false. Under the present lines the combo is visible and disabled. Under the new lines the combo is hidden and the label shows "Sick". With IsEditable true, the combo is visible and enabled in both cases, and the label is hidden. For PupilId "-1", the trigger hides the combo today, and it hides both the combo and the label afterwards, whatever IsEditable says.

A few visible details follow. The label uses MediumFontFamily, the family the drop-down entries use, and Neutral900Color through GetStaticResource. It is vertically centred and truncates at the tail, so a long name stays on one line and does not stretch the row. Read-only rows may come out somewhat lower, because a text line usually needs less height than a combo; I accept that. The comment above the grid that lists what row 0 holds should mention the label too.

The page is registered as transient and reached by navigation together with PupilPresenceEditViewModel, so neither the constructor nor any public member has to change. A UI test should pin down four things: read-only shows the name and no combo, editable shows the combo and no label, a "-1" row shows neither in both modes, and flipping IsEditable on a live page swaps the two controls without rebuilding the row. A row with no absence type should show an empty cell when read-only.

@@ -33,8 +33,8 @@
     {
         return new DataTemplate(() =>
         {
-            // Row 0 holds the person, the absence combo and the comment button. Row 1 holds the
-            // comment text across all three columns.
+            // Row 0 holds the person, the absence combo or its read-only label, and the comment
+            // button. Row 1 holds the comment text across all three columns.
             var grid = new Grid
             {
                 ColumnSpacing = 0,
@@ -68,9 +68,9 @@
             var absenceTypeComboBox = new SfComboBox();
             Grid.SetRow(absenceTypeComboBox, 0);
             Grid.SetColumn(absenceTypeComboBox, 1);
-            // Uses the same page-level source, so the combo is disabled when the page is not
-            // editable.
-            absenceTypeComboBox.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsEditable", source: this));
+            // Uses the same page-level source, so the combo shows only while the page is editable.
+            // Otherwise absenceTypeLabel below takes its place.
+            absenceTypeComboBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsEditable", source: this));
             absenceTypeComboBox.MaxDropDownHeight = 200;
             absenceTypeComboBox.SetBinding(SfComboBox.ItemsSourceProperty, new Binding("BindingContext.AbsenceTypes", source: this));
             absenceTypeComboBox.DisplayMemberPath = "Name";
@@ -83,13 +83,27 @@
             absenceTypeComboBox.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("PageBackgroundColor"));
             absenceTypeComboBox.DropDownBackground = Brush.White;
             // Rows whose PupilId matches "-1" get no absence selector.
-            absenceTypeComboBox.Triggers.Add(new DataTrigger(typeof(SfComboBox))
+            absenceTypeComboBox.Triggers.Add(CreateNoPupilTrigger<SfComboBox>());
+            grid.Children.Add(absenceTypeComboBox);
+
+            // Shares the combo's cell and shows the Name of the absence type as plain text while
+            // the page is not editable.
+            var absenceTypeLabel = new Label
             {
-                Binding = new Binding("PupilId"),
-                Value = "-1",
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
-            });
-            grid.Children.Add(absenceTypeComboBox);
+                FontFamily = "MediumFontFamily",
+                FontSize = 14,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(absenceTypeLabel, 0);
+            Grid.SetColumn(absenceTypeLabel, 1);
+            absenceTypeLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("BindingContext.IsEditable", converter: (IValueConverter)GetStaticResource("BoolInverse"), source: this));
+            absenceTypeLabel.SetBinding(Label.TextProperty, new Binding("AbsenceType.Name"));
+            absenceTypeLabel.SetValue(Label.TextColorProperty, GetStaticResource("Neutral900Color"));
+            // Rows without an absence selector get no absence text either.
+            absenceTypeLabel.Triggers.Add(CreateNoPupilTrigger<Label>());
+            grid.Children.Add(absenceTypeLabel);
 
             var commentButtonGrid = new Grid();
             Grid.SetRow(commentButtonGrid, 0);
@@ -97,12 +111,7 @@
             // The comment button shows only while the page is editable, and the trigger below also
             // hides it for PupilId "-1" rows.
             commentButtonGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsEditable", source: this));
-            commentButtonGrid.Triggers.Add(new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("PupilId"),
-                Value = "-1",
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
-            });
+            commentButtonGrid.Triggers.Add(CreateNoPupilTrigger<Grid>());
 
             var commentGestures = new ViewGestures
             {
@@ -157,6 +166,20 @@
     }
 
     /// <summary>
+    /// Creates a trigger that hides a view in rows whose PupilId matches "-1". Every call returns
+    /// a new trigger, so none is shared between views or rows.
+    /// </summary>
+    private static DataTrigger CreateNoPupilTrigger<TView>() where TView : VisualElement
+    {
+        return new DataTrigger(typeof(TView))
+        {
+            Binding = new Binding("PupilId"),
+            Value = "-1",
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+        };
+    }
+
+    /// <summary>
     /// Returns the value for the key from the page resources, or else from the application
     /// resources, or null when neither has it.
     /// </summary>
